The storage window lists everything the player carries and everything in the NPC storage, with no way to narrow either list. With a well-filled storage, finding a few items means scrolling and reading every row. Let the user type part of an item's name above each list and see only the matching rows, in any letter case, with several words all required. The titles must keep their totals and also say how many rows are shown while a filter is set. Typing must keep the sort order and the selection of rows still listed, and must never leave unlisted items selected.

RefreshGrids is the only thing that decides what the two lists contain, and it makes no choice at all. It clears both grids, adds a row for every entry of Me().Inventory.Items, then walks the storage from 0 to Count-1 and adds a row for every entry that is not null. Nothing the user can type takes part in it. The more the player owns, the longer both lists get, and the only tools left are scrolling and sorting.

The need is a narrowing of each list by name. The lists are independent, since a user looking for free stacks in storage may well be holding something unrelated in the inventory, so one shared box would be wrong. Each grid gets its own text box on the title row, directly above the rows it affects, with a small label in front of it.

There are two obvious ways to hide rows. One is to leave all rows in the grid and switch their Visible flag. The other is to build the grid with only the matching rows. The first looks cheaper, but a hidden row is still a row: it can probably stay selected, and a select-all may reach it too. The transfer buttons presumably act on the selected rows, so an item the user cannot see could be moved. That is the worst possible outcome of a filter, so I build the grid from matching items only. What is not listed is not in the grid and cannot be selected.

Rebuilding also fits what the code already does. RefreshGrids starts from Rows.Clear and fills again from the live state, so the filter becomes one condition in front of AddItemRow. I split the method into an inventory half and a storage half, because typing in one box has no reason to throw away the rows of the other grid. RefreshGrids stays as the call that does both, so the places that use it need no change.

Rebuilding has a price. Clearing the rows drops the selection, and fresh rows arrive in inventory or storage order even if the user had sorted by a column. After a transfer that is what happens today and I leave it so. On every keystroke it would be irritating, so the filter path remembers the selected items, the sorted column and its direction, runs the refresh for that one grid, sorts again if a column was sorted, and then reselects.

For the reselection I compare the objects in the hidden Item column by reference. Two stacks of the same potion might count as equal if the item type defines its own equality, and I do not want selecting one stack to turn into selecting both. I also call ClearSelection first. A grid that is filled from empty tends to make its first row current and selected, and a row the user never picked should not become a transfer candidate merely because a letter was typed.

Matching works on the name as displayed. AddItemRow currently works it out inline as the record's real name, or "ID " plus the item ID when there is none. If the filter computed its own version, the two could drift apart and a row could be hidden although its visible text matches. I move the expression into one small method that both use. The text in the Name column is therefore exactly what it is now, and an item without a record with ID 4012 still reads "ID 4012" and can be found by typing 4012.

The typed text is split on spaces and every word has to occur somewhere in the name, ignoring case. That lets someone type two fragments of a long name in any order. A plain substring test on the whole text would reject that, and it would also fail on a trailing space in the middle of typing. An empty box, or one holding only spaces, gives no words, and a test over no words passes for every item, so the full list appears without a special case.

Take an inventory of 42 items where three names contain "potion". Under the present code the grid has 42 rows and the title reads "Inventory (42)", whatever the user wants to find. With "potion" or "POTION" in the box the grid has 3 rows and the title reads "Inventory (42), 3 shown". Once the box is emptied there are 42 rows again and the title is back to "Inventory (42)".

The storage side behaves alike. With a Count of 37 and a Capacity of 150 the title is "Storage (37/150)" today. A filter that matches nothing leaves an empty grid and the title "Storage (37/150), 0 shown". I keep the total in front on purpose: an empty grid under a title that only said 0 would look like an empty storage, and the fill level is what tells the user whether a deposit can still fit. The gold labels do not depend on the filter.

When Me().Storage is null, the present method clears the storage rows and leaves both storage labels as they were. The storage half keeps that by returning right after the clear. It also keeps the walk by index and the skipping of null entries, because I have no reason to assume that enumerating the storage gives the same order.

The boxes have to follow SetControlsEnabled along with the grids. They cannot send a request themselves, but a rebuild in the middle of a run of transfers would shuffle rows while items are on the move. The comment on that method says it covers the controls that can start a request, which would no longer be the whole story, so it has to mention the grids being rebuilt too. The text in a box survives being disabled, so the refresh after a transfer applies the same filter. A deposited item therefore shows up in the storage list only if it matches the storage filter, and the total in the title still reflects it.

The filter path also returns at once while _isTalking is false, so it does not read game state before the storage is open. Me() itself is read without a null check in the refresh today and I keep that as it is. Layout is the other thing to look at by eye: the boxes sit at a height of 6 and the grids begin at 32, which should leave a gap at the default font. The longer title text probably ends before the filter label, but a storage with three-digit numbers in every position should be tried.

Tests should pin the matching first: no words accept everything, case is ignored, two words in reverse order match, one missing word rejects, and an item without a record is found by its ID. On the form I would check that a selected row that stays listed remains selected, that one filtered out is not selected again once the box is emptied, that a descending sort survives typing, and that typing in one box leaves the other grid alone.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -48,6 +49,10 @@
         private Label _lblStatus;
         private Label _lblInventoryTitle;
         private Label _lblStorageTitle;
+        private Label _lblInventoryFilter;
+        private Label _lblStorageFilter;
+        private TextBox _txtInventoryFilter;
+        private TextBox _txtStorageFilter;
         /// <summary>
         /// Set true only after the storage has opened and false on close; the item and stack
         /// handlers return at once while it is false.
@@ -99,6 +104,36 @@
                 Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Bold)
             };
 
+            // The filter boxes share the title row and end at the right edge of their grid.
+            _lblInventoryFilter = new Label
+            {
+                Text = "Filter:",
+                Location = new Point(242, 10),
+                AutoSize = true,
+            };
+
+            _txtInventoryFilter = new TextBox
+            {
+                Location = new Point(282, 6),
+                Size = new Size(130, 20),
+            };
+
+            _lblStorageFilter = new Label
+            {
+                Text = "Filter:",
+                Location = new Point(720, 10),
+                AutoSize = true,
+            };
+
+            _txtStorageFilter = new TextBox
+            {
+                Location = new Point(760, 6),
+                Size = new Size(130, 20),
+            };
+
+            _txtInventoryFilter.TextChanged += (s, e) => ApplyFilter(_inventoryGrid, RefreshInventoryGrid);
+            _txtStorageFilter.TextChanged += (s, e) => ApplyFilter(_storageGrid, RefreshStorageGrid);
+
             _inventoryGrid = new DataGridView
             {
                 Location = new Point(12, 32),
@@ -197,6 +232,10 @@
 
             Controls.Add(_lblInventoryTitle);
             Controls.Add(_lblStorageTitle);
+            Controls.Add(_lblInventoryFilter);
+            Controls.Add(_txtInventoryFilter);
+            Controls.Add(_lblStorageFilter);
+            Controls.Add(_txtStorageFilter);
             Controls.Add(_inventoryGrid);
             Controls.Add(_storageGrid);
             Controls.Add(_btnDepositItems);
@@ -354,41 +393,110 @@
 
         /// <summary>
         /// Rebuilds both grids from scratch using the current Me() state and must run on the UI
-        /// thread. When Me().Storage is null, the storage labels keep their previous text.
+        /// thread. Each grid lists only the items that match its filter box.
         /// </summary>
         private void RefreshGrids()
         {
+            RefreshInventoryGrid();
+            RefreshStorageGrid();
+        }
+
+        private void RefreshInventoryGrid()
+        {
+            var words = GetFilterWords(_txtInventoryFilter);
             _inventoryGrid.Rows.Clear();
+
+            foreach (var item in Me().Inventory.Items)
+            {
+                if (!MatchesFilter(item, words)) continue;
+
+                AddItemRow(_inventoryGrid, item);
+            }
+
+            _lblWalletTiqn.Text = $"Tiqn: {Me().Gold:N0}";
+            _lblInventoryTitle.Text = $"Inventory ({Me().Inventory.Items.Count()})" + GetShownText(_inventoryGrid, words);
+        }
+
+        /// <summary>
+        /// When Me().Storage is null, the storage labels keep their previous text.
+        /// </summary>
+        private void RefreshStorageGrid()
+        {
+            var words = GetFilterWords(_txtStorageFilter);
             _storageGrid.Rows.Clear();
 
-            foreach (var item in Me().Inventory.Items)
-            {
-                AddItemRow(_inventoryGrid, item);
-            }
-
             var storage = Me().Storage;
 
-            if (storage != null)
-            {
-                // Storage is walked by index from 0 to Count-1, and empty (null) entries are
-                // skipped.
-                for (int i = 0; i < storage.Count; i++)
-                {
-                    var item = storage[i];
-
-                    if (item == null) continue;
-
-                    AddItemRow(_storageGrid, item);
-                }
-
-                _lblStorageTiqn.Text = $"Tiqn: {storage.Gold:N0}";
-                // Count and Capacity come from the Storage object; for example, 37 and 150 give
-                // "Storage (37/150)".
-                _lblStorageTitle.Text = $"Storage ({storage.Count}/{storage.Capacity})";
-            }
-
-            _lblWalletTiqn.Text = $"Tiqn: {Me().Gold:N0}";
-            _lblInventoryTitle.Text = $"Inventory ({Me().Inventory.Items.Count()})";
+            if (storage == null) return;
+
+            // Storage is walked by index from 0 to Count-1, and empty (null) entries are skipped.
+            for (int i = 0; i < storage.Count; i++)
+            {
+                var item = storage[i];
+
+                if (item == null || !MatchesFilter(item, words)) continue;
+
+                AddItemRow(_storageGrid, item);
+            }
+
+            _lblStorageTiqn.Text = $"Tiqn: {storage.Gold:N0}";
+            // Count and Capacity come from the Storage object; for example, 37 and 150 give
+            // "Storage (37/150)", whatever the filter hides.
+            _lblStorageTitle.Text = $"Storage ({storage.Count}/{storage.Capacity})" + GetShownText(_storageGrid, words);
+        }
+
+        /// <summary>
+        /// Rebuilds one grid after its filter text changed, keeping the sort order and the
+        /// selection of the items that are still listed. Items that do not match leave the grid
+        /// altogether, so the transfer buttons cannot pick them up.
+        /// </summary>
+        private void ApplyFilter(DataGridView grid, Action refresh)
+        {
+            if (!_isTalking) return;
+
+            var selected = grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Cells["Item"].Value).ToList();
+            var sortedColumn = grid.SortedColumn;
+            var direction = grid.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            refresh();
+
+            if (sortedColumn != null) grid.Sort(sortedColumn, direction);
+
+            // Filling a grid can select its first row, which the user did not ask for.
+            grid.ClearSelection();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (selected.Any(i => ReferenceEquals(i, row.Cells["Item"].Value)))
+                {
+                    row.Selected = true;
+                }
+            }
+        }
+
+        private static string[] GetFilterWords(TextBox box)
+        {
+            return box.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word must occur in the displayed name, in any letter case; no words match all.
+        /// </summary>
+        private static bool MatchesFilter(InventoryItem item, string[] words)
+        {
+            var name = GetDisplayName(item);
+            return words.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private static string GetShownText(DataGridView grid, string[] words)
+        {
+            return words.Length == 0 ? "" : $", {grid.Rows.Count} shown";
+        }
+
+        private static string GetDisplayName(InventoryItem item)
+        {
+            return item.Record?.GetRealName(false) ?? $"ID {item.ID}";
         }
 
         /// <summary>
@@ -406,7 +514,7 @@
             grid.Rows.Add(
                 GetCachedImage(item.Record),
                 item.Slot,
-                item.Record?.GetRealName(false) ?? $"ID {item.ID}",
+                GetDisplayName(item),
                 item.Amount,
                 plusText,
                 item
@@ -888,11 +996,13 @@
         }
 
         /// <summary>
-        /// Disables every control that can start a request, so only one packet exchange runs at a
-        /// time; the status label stays active.
+        /// Disables every control that can start a request or rebuild a grid, so only one packet
+        /// exchange runs at a time and the rows stay put meanwhile; the status label stays active.
         /// </summary>
         private void SetControlsEnabled(bool enabled)
         {
+            _txtInventoryFilter.Enabled = enabled;
+            _txtStorageFilter.Enabled = enabled;
             _inventoryGrid.Enabled = enabled;
             _storageGrid.Enabled = enabled;
             _goldNumericUpDown.Enabled = enabled;
